The tester screen expects the whole request to be typed by hand, including the XML declaration, the version processing instruction and the outer message elements. Getting the version line wrong makes a request fail before it does anything useful. I want a one-click way to start a blank request skeleton that already uses the version the connected session reports. Then only the actual request needs writing.

Today `RequestXml` only ever changes when the user types into it. `ProcessRequestImpl` hands that text unchanged to `_quickbooksManager.HandleRequest`. The screen already tracks `LatestVersion`, refreshed from `_quickbooksManager.LatestSupportedVersion` whenever `IsConnected` changes, but it only displays it. The user must read that value and copy it into the version processing instruction by hand, and must also remember the envelope elements every request needs. That is tedious and easy to get wrong on a screen whose whole purpose is quick experiments.

I want a new command, alongside `Connect`, `Disconnect` and `ProcessRequest`, that fills `RequestXml` with an empty envelope stamped with `LatestVersion`. It is enabled only while `LatestVersion` is non-blank. That naturally ties it to having a session, since the version is read again when `IsConnected` flips, and it avoids writing a template with an empty version. I considered keying it off `IsConnected`, as `canDisconnect` does. But the template depends on the version string itself, so watching that value is more direct. The command's errors go through `HandleError`, like the others.

Order matters in the constructor. `this.WhenAnyValue(i => i.LatestVersion)` reads the property right away. That property dereferences `_LatestVersion`, so the command has to be built after the `ToProperty` call that assigns it. Building it next to `Connect` would throw a null reference. I therefore build it at the end of the constructor, after `_ResponseXml`. The property declaration sits after `ProcessRequest`, with the other command properties. The template lines are joined with `Environment.NewLine` rather than a raw string literal, which keeps the code within the language level the file clearly uses. The message set element gets `onError="stopOnError"`, the usual choice for a single test request.

Edge cases: the command replaces whatever is in `RequestXml`. That is acceptable for a scratch screen, but worth stating so nobody expects a merge. Once `RequestXml` is set, `canProcess` recomputes through its existing `WhenAnyValue` on `RequestXml`. Sending the bare template is therefore possible. It is a valid but empty message set, and any error from it goes through `HandleError` like any other failed request. Before a connection, `LatestVersion` is probably null, so the command stays disabled. After `Disconnect` it follows whatever the manager then reports.

As an example, suppose the manager reports "13.0" after connecting. Today the request box stays empty, and pressing nothing fills it. With the new command, `RequestXml` becomes the XML declaration, `<?qbxml version="13.0"?>`, and a `QBXML` element holding an empty `QBXMLMsgsRq`. If `LatestVersion` is blank, `CanExecute` is false and `RequestXml` is untouched. A test should pin down four things: the command is disabled while the version is null, it is enabled once a version appears, the produced text contains the exact version string, and `CanExecute` of `ProcessRequest` turns true afterwards while connected.

@@ -58,6 +58,11 @@
 
     public ReactiveCommand<Unit, string> ProcessRequest { get; }
 
+    /// <summary>
+    /// Replaces the request text with an empty envelope for the latest supported version.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> NewRequest { get; }
+
 
     readonly ObservableAsPropertyHelper<string?> _CurrentCompanyFile;
     public string? CurrentCompanyFile => _CurrentCompanyFile.Value;
@@ -111,6 +116,22 @@
         // ResponseXml keeps the last successful response; a request that throws goes to
         // HandleError and leaves it unchanged.
         _ResponseXml = ProcessRequest.ToProperty(this, i => i.ResponseXml);
+        // Built after _LatestVersion is assigned, since WhenAnyValue reads the property at once.
+        var canCreateRequest = this.WhenAnyValue(i => i.LatestVersion)
+            .Select(v => !string.IsNullOrWhiteSpace(v));
+        NewRequest = ReactiveCommand.Create(NewRequestImpl, canCreateRequest);
+        NewRequest.ThrownExceptions.Subscribe(HandleError);
+    }
+
+    private void NewRequestImpl()
+    {
+        RequestXml = string.Join(Environment.NewLine,
+            "<?xml version=\"1.0\" encoding=\"utf-8\"?>",
+            $"<?qbxml version=\"{LatestVersion}\"?>",
+            "<QBXML>",
+            "  <QBXMLMsgsRq onError=\"stopOnError\">",
+            "  </QBXMLMsgsRq>",
+            "</QBXML>");
     }
 
     private void HandleError(Exception ex)
